Handlers told that a scenario has loaded or failed to load cannot tell which scenario it was: the arguments carry only the load type, or the error, exception and local flag. Let both kinds of event arguments optionally carry the scenario's id, readable by subscribers and null when the raiser did not supply one. Code that constructs these arguments today must keep working unchanged.

ScenarioLoadedEventArgs holds one fact, the ScenarioLoadType, and ScenarioLoadFailureEventArgs holds three: Exception, Error and IsLocal. None of them identifies the scenario. A subscriber that wants to mark a list entry as loaded, or offer a retry for the one that failed, has to remember what was requested last and hope the event belongs to it. That guess goes wrong as soon as a second request starts before the first one reports back. The error text might mention a scenario, but nothing in the type promises that, and parsing a message would be fragile.

I want the identity to travel with the outcome, so both classes get a read-only ScenarioId. I treat success and failure together because a handler that tracks a request needs to match either ending to it; doing only one would leave the guesswork in place for the other. The id is a string, which is probably how scenarios are identified in the rest of the program, and that is worth confirming before raisers start passing it. In each class I follow the existing member style: a readonly field in the failure arguments, a get-only property in the loaded ones.

For construction I add a second constructor beside each current one, and the current one forwards to it with null. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature, so any separately built assembly would have to be recompiled. The tests raise OnLoad with new ScenarioLoadedEventArgs(ScenarioLoadType.Online), and that expression has to keep compiling and give the same load type. The differing parameter counts also mean a null argument cannot make a call ambiguous.

Take that same call: at present it gives an object whose only information is Online. Afterwards it still gives Online, plus a ScenarioId of null. With "abc" as a second argument, the handler reads Online and "abc". On the failure side, ("timeout", false, null) keeps Error as "timeout", IsLocal as false and Exception as null, and ScenarioId is null; adding "abc" as a fourth argument changes only ScenarioId. I store the id exactly as given, with no trimming or rejection, since these types merely transport what the raiser knows. Null means the raiser did not say, and the comments state this so that subscribers check for it.

This makes the information possible to send; it does not make it appear by itself. The places that raise these events still have to pass the id, and until they do, subscribers see null. A test should pin down that the existing constructors leave ScenarioId null while keeping their other values, and that the longer ones expose the id alongside the load type or the error, local flag and exception.

@@ -44,11 +44,22 @@
 		public readonly string Error;
 		public readonly bool IsLocal;
 
+		/// <summary>
+		/// The id of the scenario that failed to load, or null if the raiser did not supply it.
+		/// </summary>
+		public readonly string ScenarioId;
+
 		public ScenarioLoadFailureEventArgs(string error, bool isLocal, Exception exception)
+			: this(error, isLocal, exception, null)
+		{
+		}
+
+		public ScenarioLoadFailureEventArgs(string error, bool isLocal, Exception exception, string scenarioId)
 		{
 			Error = error;
 			IsLocal = isLocal;
 			Exception = exception;
+			ScenarioId = scenarioId;
 		}
 	}
 
@@ -75,9 +86,20 @@
 	{
 		public ScenarioLoadType ScenarioLoadType { get; }
 
+		/// <summary>
+		/// The id of the scenario that was loaded, or null if the raiser did not supply it.
+		/// </summary>
+		public string ScenarioId { get; }
+
 		public ScenarioLoadedEventArgs(ScenarioLoadType scenarioLoadType)
+			: this(scenarioLoadType, null)
+		{
+		}
+
+		public ScenarioLoadedEventArgs(ScenarioLoadType scenarioLoadType, string scenarioId)
 		{
 			ScenarioLoadType = scenarioLoadType;
+			ScenarioId = scenarioId;
 		}
 	}
 
